The TSS Custom view shows only the latest sentence. Each new one replaces the values before it, so an operator who looks away has no way to see how far the vessel rolled, pitched or heaved in the meantime. Please have the view also show the lowest and highest roll, pitch and heave among the sentences it has displayed, starting with the one it opens on, in a category of their own. Values that are not a number must not spoil these ranges. The existing fields must read as they do today, and sentences of other types must still be ignored.

The view model holds exactly one sentence. Update checks that the incoming object is a TssCustomDataSentence and, if so, assigns it to DataSentence; that assignment is the whole effect. Whatever the previous sentence said is gone from the display at that moment. For motion data this is a real gap, because a single instantaneous roll or heave says little, while the extent of the movement is what someone watching a vessel usually wants to know.

Take three sentences with roll 1.5, then -2.25, then 0.5. Under the present lines the view ends up holding the third one, so the only roll it can offer is 0.5, and nothing tells the operator that the vessel went to -2.25. With the new lines the held sentence is still the third, and the added RollRange reads "-2.25 to 1.5", assuming a culture that writes a decimal point. After the first sentence alone it reads "1.5 to 1.5", which is correct if a little dull.

The state has to live in the view model, since a sentence knows only itself. I know that the sentence class builds its view model with new TssCustomDataSentenceViewModel(this), so each view model begins with one sentence and is then probably kept by its owner and fed through Update. That makes the lifetime of the ranges easy to state: they cover what this view model has held, and a newly created one starts afresh. If some owner rebuilds the view model for every sentence, the ranges would never widen; that still has to be checked, but the existence of Update suggests otherwise.

The first sentence arrives through the constructor and not necessarily through Update, so the constructor has to count it as well. Otherwise the opening value would be missing from the range until an equal or more extreme one came along. I keep a null check there because the constructor body today does nothing with its argument, and I do not want this feature to introduce a new exception at that point. Should the base constructor happen to call Update, the first sentence would be counted twice, which does no harm to a lowest and a highest; the range fields have initializers, and those run before the base constructor in C#.

In Update I do the tracking inside the existing type check and before the assignment. Being inside the check means that sentences of other types leave the ranges alone just as they leave the display alone. Doing it first matters because setting DataSentence probably triggers a refresh of whatever is bound to the view; if the ranges were widened afterwards, that refresh would show the new roll next to a range that does not yet contain it.

An obvious way to keep the extremes is Math.Min and Math.Max over two doubles. I decide against it for two reasons. The first is NaN: both methods return NaN when either argument is NaN, so one bad sample would ruin the range for the rest of the view's life. The second is the starting value, which would have to be an infinity and would leak into the text if no usable value ever came. A small private ValueRange with an explicit NaN check and a "nothing yet" state avoids both.

With that check, a roll of 1.5 followed by NaN leaves the range at "1.5 to 1.5". If the very first value is NaN, the range is an empty string until a real number arrives, and that number then becomes both ends. Infinite values are ordinary comparable values here and would show up as an end of the range. I think that is honest, since they are what the sentence carried.

The next question is how the ends are written. I want an end to look exactly like the value looked when it was the current one, so ValueRange stores the text along with the number. The number serves only for comparison. This also covers a field that is declared as a float: converting 0.1f to double and printing the double can give a long tail of digits, while the text taken from the field itself stays short. Convert.ToDouble accepts any of the usual numeric types, so the tracking does not depend on which one the sentence uses, and it is the reason for the extra using System.

I restrict the feature to roll, pitch and heave. These are the motions whose extent is most directly useful at a glance. Yaw is different, because it may wrap round, and a lowest and highest taken across the wrap would suggest a full turn where there was only a small swing. Covering every numeric field would also double the length of the list for little benefit. Nor do I try to interpret TssStatus: it is passed through as a plain string, and I have no basis here for deciding which statuses should disqualify a sentence, so every TSS Custom sentence counts.

The ranges get their own category, "TSS Custom range", so that nobody mistakes them for fields of the sentence. They follow the same attribute pattern and are read-only strings like the rest. The separator is the word "to" and not a dash, because a dash beside negative values is hard to read.

Two comments need to move with the code. The header says that all getters go through the typed accessor, which the new ones do not, so it has to limit that claim and mention the second category. The accessor's own comment says every getter below it throws when the held sentence is of another type; the range getters sit below it and read only their own fields, so the wording has to narrow to getters that read the accessor.

A test should construct the view model with a roll of 1.5, check "1.5 to 1.5", then feed -2.25 and 0.5 and check "-2.25 to 1.5" while the current roll is 0.5. It should also pass a sentence of another type and see the range unchanged, pass NaN both first and later, and give pitch and heave distinct values so that a mix-up between the three ranges cannot slip through. Fixing the culture keeps the expected strings stable.

@@ -2,12 +2,14 @@
  * Presents the most recent TSS Custom sentence as read-only text properties under one category:
  * roll, pitch, yaw, surge, sway, heave, acceleration on three axes, and status. Update swaps in a
  * new sentence only when it is a TSS Custom sentence, so sentences of other types leave the
- * display on the last one. All getters read through a private typed accessor that casts the base
- * DataSentence.
+ * display on the last one. Those getters read through a private typed accessor that casts the base
+ * DataSentence. A second category gives the lowest and highest roll, pitch and heave among the
+ * sentences this view model has held.
  */
 using ElleVo.IO.Tss.DataSentences;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace ElleVo.IO.Tss.ViewModels
@@ -15,9 +17,18 @@
     [DisplayName("TSS Custom")]
     public class TssCustomDataSentenceViewModel : DataSentenceViewModel
     {
+        // Yaw has no range: lowest and highest mislead for an angle that may wrap round.
+        private readonly ValueRange _rollRange = new ValueRange();
+        private readonly ValueRange _pitchRange = new ValueRange();
+        private readonly ValueRange _heaveRange = new ValueRange();
+
         public TssCustomDataSentenceViewModel(TssCustomDataSentence tssCustom) :
             base(tssCustom)
         {
+            if (tssCustom != null)
+            {
+                TrackRanges(tssCustom);
+            }
         }
 
         /// <summary>
@@ -27,6 +38,8 @@
         {
             if (dataSentence is TssCustomDataSentence tssCustom)
             {
+                // Ranges first, so that they already include the sentence once it is displayed.
+                TrackRanges(tssCustom);
                 DataSentence = tssCustom;
             }
         }
@@ -38,7 +51,7 @@
         public override string Name { get { return "TSS Custom"; } }
 
         /// <summary>
-        /// Null when the held sentence is of another type; every getter below then throws
+        /// Null when the held sentence is of another type; every getter that reads it then throws
         /// NullReferenceException.
         /// </summary>
         private TssCustomDataSentence TssCustomDataSentence
@@ -121,5 +134,69 @@
             get { return TssCustomDataSentence.TssStatus; }
         }
         #endregion
+
+        #region Properties: TSS Custom range
+
+        [Category("TSS Custom range")]
+        [DisplayName("Roll range")]
+        public string RollRange
+        {
+            get { return _rollRange.ToString(); }
+        }
+
+        [Category("TSS Custom range")]
+        [DisplayName("Pitch range")]
+        public string PitchRange
+        {
+            get { return _pitchRange.ToString(); }
+        }
+
+        [Category("TSS Custom range")]
+        [DisplayName("Heave range")]
+        public string HeaveRange
+        {
+            get { return _heaveRange.ToString(); }
+        }
+        #endregion
+
+        private void TrackRanges(TssCustomDataSentence tssCustom)
+        {
+            _rollRange.Include(Convert.ToDouble(tssCustom.Roll), tssCustom.Roll.ToString());
+            _pitchRange.Include(Convert.ToDouble(tssCustom.Pitch), tssCustom.Pitch.ToString());
+            _heaveRange.Include(Convert.ToDouble(tssCustom.Heave), tssCustom.Heave.ToString());
+        }
+
+        /// <summary>
+        /// Lowest and highest value seen, each kept with the text it was displayed as.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private double _lowest;
+            private double _highest;
+            private string _lowestText;
+            private string _highestText;
+
+            public void Include(double value, string text)
+            {
+                // NaN has no place in an ordering and would otherwise stick as an end.
+                if (double.IsNaN(value)) { return; }
+
+                if (_lowestText == null || value < _lowest)
+                {
+                    _lowest = value;
+                    _lowestText = text;
+                }
+                if (_highestText == null || value > _highest)
+                {
+                    _highest = value;
+                    _highestText = text;
+                }
+            }
+
+            public override string ToString()
+            {
+                return _lowestText == null ? string.Empty : _lowestText + " to " + _highestText;
+            }
+        }
     }
 }
